The size text produced and read by the file helper depends on the server's regional settings. On a machine that uses a comma as the decimal separator, a size prints as "1,50 KB" instead of "1.50 KB". Reading "1.50 KB" back on such a machine gives 153600 instead of 1536. Extension-based icons also fail under some cultures, for example uppercase ".ZIP" names under Turkish settings. Size text should always use a dot and round-trip the same way on every server. Icon lookup should match extensions the same way regardless of the server's regional settings.

Every number-to-text and text-to-number conversion in this helper uses the current thread culture. `BytesToText` formats with `sz.ToString("0.00")` and `String.Format("{0} Bytes", _bytes)`. `TextToBytes` reads the number part back with a bare `double.Parse`. The unit checks use `EndsWith` and `IndexOf` with a string argument, and both compare culture-sensitively. The icon methods lowercase names with `name.ToLower()`, which also follows the current culture. Under an English or invariant culture this all looks fine, and the program's existing expectations such as "1.50 KB" for 1536 bytes and 1536 for "1.50 KB" are written in those terms. On a web server set to another culture, it does not hold.

Take a German-style culture, where the decimal separator is a comma and the dot groups thousands. `BytesToText(1536)` currently returns "1,50 KB", so a listing on that server no longer matches what the rest of the program treats as the format. `TextToBytes("1.50 KB")` is worse. `double.Parse("1.50 ")` with the default number style allows thousands separators, so it reads the dot as grouping and returns 150. Multiplied by 1024 that gives 153600 instead of 1536. That is not an exception; it is a silently wrong size. Text written on one machine and read on another differs by a factor of a hundred.

The icon side has the classic Turkish problem. Under tr-TR, `"backup.ZIP".ToLower()` produces "backup.zıp" with a dotless ı. `SetFolderIcon` then builds a path ending in "zıp.gif", `File.Exists` says no, and the folder gets the generic folder icon even though zip.gif is there. `SetIcon` fails the same way for any extension containing an uppercase I, such as ".INI" or ".PIF". Lowercasing a file extension to find a file on disk is a culture-independent job, so culture rules do not belong there.

The fix I want is to pin these conversions to `CultureInfo.InvariantCulture` and ordinal comparison. That means importing `System.Globalization`. `BytesToText` will pass the invariant culture to `String.Format` and to each of the three `ToString("0.00", ...)` calls. `TextToBytes` will parse each number with `double.Parse(text, CultureInfo.InvariantCulture)`, and its `EndsWith` and `IndexOf` calls will take `StringComparison.Ordinal`. The two icon methods switch from `ToLower()` to `ToLowerInvariant()`. After that, the output is the same on every server, and the English-culture results the program relies on today come out unchanged: "1023 Bytes", "1.00 KB", "1024.00 KB", "1.00 GB", 1536 for "1.50 KB", 2147483648 for "2.00 GB", and the same img tags.

One alternative is to keep the current culture on both sides, since format and parse on the same thread do round-trip in most cultures. That only helps when the text never leaves the machine. Even then, the German case shows that parsing text in the dot form, which is the form the program treats as canonical, gives the wrong number. Another option is to set the thread culture once at application start. That lives outside this helper and makes it depend on something it cannot see, and it would also change the formatting of dates and everything else on the page. Passing the culture at each call keeps the behaviour local and explicit.

For parsing I keep the default number style that `double.Parse` already uses, Float plus AllowThousands, and only supply the invariant format provider. That keeps tolerance for the space between number and unit, since trailing white space is allowed. It also keeps a leading sign and exponent form accepted, just as today. Under the invariant culture a comma is a group separator, so "1,024.00 KB" reads as 1024 KB. A comma-decimal string such as "1,50 KB" now reads as 150 KB rather than 1.5 KB. That is the accepted cost of settling on one format. The helper itself never writes that form any more, so its own output always round-trips.

The ordinal comparison for the unit suffixes matters less in practice, but it belongs to the same defect. Culture-aware `EndsWith` and `IndexOf` can treat some characters as ignorable or equivalent. Units like "KB" and "Bytes" are fixed ASCII tokens, so ordinal matching is the exact test wanted, and the `IndexOf` position used in `Substring` then agrees with how `EndsWith` matched. The existing note above the final GB branch stays true: text without "GB" still gives -1 from `IndexOf` and `Substring` still throws. I am not changing that error path here, because it is a separate concern from culture.

For the icon methods, `ToLowerInvariant` maps character for character, just like `ToLower`, so the index from `name.LastIndexOf('.')` still lines up with the lowered string. The no-dot cases stay as they are, including "README" becoming the extension "readme" and "readme" as a folder name giving the folder icon. The short-name check in `SetIcon` and the "last dot below index 2" check in `SetFolderIcon` do not depend on culture and keep their bounds.

The header comment describes the class as converting to and from size text. I will add a sentence saying the number is always written and read with a dot decimal separator. I will also replace the comment in `BytesToText` and add one above the parsing in `TextToBytes`, so a later reader does not "simplify" the culture arguments away. The comments near the icon lowercasing still describe the behaviour correctly, so they stay.

Callers notice the change only on servers whose culture differs from the invariant one. There, listings now show "1.50 KB" instead of "1,50 KB". Parsing dot-form text gives the right byte count. Uppercase extensions containing I resolve to their gif under cultures like Turkish. On an English or invariant server nothing a caller sees changes. The method names and signatures stay, so every existing call compiles as before.

Tests should pin this independently of the machine running them. The useful cases run the existing expectations inside a block that sets `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE. Under that culture, `BytesToText(1536)` must still be "1.50 KB", `TextToBytes("1.50 KB")` must still be 1536, and `TextToBytes("1.50 MB")` must still be 1572864. A tr-TR block should check that `SetFolderIcon("backup.ZIP", site)` gives the zip.gif tag and `SetIcon` on a name with an uppercase I extension finds its gif, given matching files in the icons folder.

The non-culture boundaries should also keep their current answers, to show nothing else moved. 1023 still gives "1023 Bytes", 1048575 still gives "1024.00 KB", and 1073741823 still gives "1024.00 MB". "a.zip" and "old.tar" as folders still give the folder icon, and "a.c" still gives the generic file icon.

@@ -1,9 +1,11 @@
 /*
  * Converts byte counts to and from size text with 1024-based units, and builds HTML img tags for
  * file and folder listings. A tag uses an extension-named gif when it exists in the icons folder
- * under the given path, and a generic icon otherwise.
+ * under the given path, and a generic icon otherwise. Size text always uses a dot as the decimal
+ * separator and extensions are lowercased the same way, whatever the culture of the server.
  */
 using System;
+using System.Globalization;
 using System.IO;
 namespace SytaZo.Net
 {
@@ -15,21 +17,22 @@
 			double megabytes = 1048576; //(1024 * 1024);
 			double gigabytes = 1073741824; //(1024 * 1024 * 1024);
 			// Picks the largest unit the value reaches; e.g. 1536 is below 1048576, so it gives
-			// 1536/1024 = "1.50 KB".
+			// 1536/1024 = "1.50 KB". The number is formatted with the invariant culture, so the
+			// decimal separator is a dot on every server and TextToBytes can read it back.
 			if(_bytes < kilobytes)
-				return String.Format("{0} Bytes", _bytes);
+				return String.Format(CultureInfo.InvariantCulture, "{0} Bytes", _bytes);
 			if(_bytes < megabytes)
 			{
 				double sz = _bytes / kilobytes;
-				return sz.ToString("0.00") + " KB";
+				return sz.ToString("0.00", CultureInfo.InvariantCulture) + " KB";
 			}
 			if(_bytes < gigabytes)
 			{
 				double sz = _bytes / megabytes ;
-				return sz.ToString("0.00") + " MB";
+				return sz.ToString("0.00", CultureInfo.InvariantCulture) + " MB";
 			}
 				double s = _bytes / gigabytes ;
-				return s.ToString("0.00")+ " GB";
+				return s.ToString("0.00", CultureInfo.InvariantCulture)+ " GB";
 		}
 
 		public static double TextToBytes(string _text)
@@ -38,21 +41,23 @@
 			double megabytes = 1048576; //(1024 * 1024);
 			double gigabytes = 1073741824; //(1024 * 1024 * 1024);
 
-			if(_text.EndsWith("Bytes"))
+			// Units are matched ordinally and the number is read with the invariant culture,
+			// matching what BytesToText writes regardless of the server's culture.
+			if(_text.EndsWith("Bytes", StringComparison.Ordinal))
 			{
-				return double.Parse(_text.Substring(0,_text.IndexOf("Bytes")));
+				return double.Parse(_text.Substring(0,_text.IndexOf("Bytes", StringComparison.Ordinal)), CultureInfo.InvariantCulture);
 			}
-			if(_text.EndsWith("KB"))
+			if(_text.EndsWith("KB", StringComparison.Ordinal))
 			{
-				return double.Parse(_text.Substring(0,_text.IndexOf("KB"))) * kilobytes;
+				return double.Parse(_text.Substring(0,_text.IndexOf("KB", StringComparison.Ordinal)), CultureInfo.InvariantCulture) * kilobytes;
 			}
-			if(_text.EndsWith("MB"))
+			if(_text.EndsWith("MB", StringComparison.Ordinal))
 			{
-				return double.Parse(_text.Substring(0,_text.IndexOf("MB"))) * megabytes;
+				return double.Parse(_text.Substring(0,_text.IndexOf("MB", StringComparison.Ordinal)), CultureInfo.InvariantCulture) * megabytes;
 			}
 				// Text not ending in Bytes, KB or MB lands here; without "GB", IndexOf returns -1
 				// and Substring throws.
-				return double.Parse(_text.Substring(0,_text.IndexOf("GB"))) * gigabytes;
+				return double.Parse(_text.Substring(0,_text.IndexOf("GB", StringComparison.Ordinal)), CultureInfo.InvariantCulture) * gigabytes;
 		}
 		public static string SetIcon(string name, string path)
 		{
@@ -66,7 +71,7 @@
 			{
 				// With no dot, LastIndexOf gives -1, so the whole lowercased name becomes the
 				// extension.
-				string extension = name.ToLower().Substring(name.LastIndexOf('.')+1 );
+				string extension = name.ToLowerInvariant().Substring(name.LastIndexOf('.')+1 );
 				string fullpath = path + "/icons/" + extension +".gif";
 				
 				if (System.IO.File.Exists(fullpath))
@@ -93,7 +98,7 @@
 			}
 			else
 			{
-				string extension = name.ToLower().Substring(name.LastIndexOf('.')+1);
+				string extension = name.ToLowerInvariant().Substring(name.LastIndexOf('.')+1);
 				string fullpath = path + "/icons/" + extension+ ".gif";
 				if (System.IO.File.Exists (fullpath))
 				{
